Saving the settings can wipe them out. Save opens configWPF.xml with truncation and then writes into it, so a crash, power loss or kill during that write leaves an empty or half-written file. On the next start that file fails to parse and every setting falls back to its default. The language, hotkeys, update choice and the first-start date are all lost, and the next save writes those defaults over the file for good. Saving should never leave a damaged file in place of the last good one. If the file is damaged anyway, loading should recover the last good settings before it gives up and uses defaults.

The trouble starts in SaveAsync. It builds a FileStream on ShellFolder.DocumentsFolderSys() + "configWPF.xml" with FileMode.Create, which truncates the live file before the XmlSerializer writes a single byte. The only copy of the user's settings is therefore destroyed at the start of every save, and it exists again only if serialization finishes. Anything that stops the process in that window leaves a zero-length or cut-off XML file. That could be a crash on another thread, shutdown or the task manager. Save runs on a separate, non-background thread while the app may be closing, so the window is real.

On the load side, Instance sees that the file exists and tries to deserialize it. Any exception is reported through ServiceTools.WriteToWebService with "Settings/Instance : Can't read configWPF.xml", and then a fresh new Settings() is used. The existing comment even says the next Save writes those defaults over the file. Take a user whose stored file has sLocale "de", bAutoUpdate false and a dateOfFirstStart from last year. If the last save was cut off, today's code reads a truncated file, the deserializer throws, and the user gets sLocale "en", bAutoUpdate true, firstStart true and dateOfFirstStart equal to now. The first Save after that makes the loss permanent.

I want two things. Saving should not touch the live file until the new content is complete on disk. Loading should have a known-good copy to fall back on. The usual way on Windows is to write to a temporary file in the same folder and then swap it in with File.Replace, which can move the previous file aside as a backup in the same operation. I also considered writing to a MemoryStream first and then copying into the live file. That shrinks the window but still truncates the live file and writes it non-atomically, so it only makes the failure rarer. I considered catching the failure and rewriting too, but a killed process runs no catch block. The temp-file-and-replace approach is the one that survives a hard stop.

The temp file and the backup sit next to configWPF.xml with the names configWPF.xml.tmp and configWPF.xml.bak. Keeping the temp file in the same folder matters because File.Replace needs source and destination on the same volume. The main file keeps its name, its location and its XML shape, so nothing that reads or writes it today changes. I gather the name into one private path property so the load, the save and the two derived paths cannot drift apart. The remark that the file name is appended with no separator moves there with it.

In SaveAsync the serializer now writes to the temp path. Then, if configWPF.xml exists, File.Replace(temp, main, backup) swaps it in and keeps the old main as configWPF.xml.bak. On first run there is no main yet and Replace would throw, so File.Move puts the temp file in place instead. I also move the lock around the whole try/catch. The failure path now deletes a leftover temp file, and it must not delete a temp file that another save thread is in the middle of writing. The failure report keeps its exact text, "Settings/Save : file configWPF.xml can't be saved". The cleanup swallows its own errors, because one report per failed save is enough.

One case needs care. Suppose configWPF.xml exists but is damaged, and Instance recovers from the backup. A plain Replace on the next save would move the damaged main over the good backup, and the only good copy would be gone. So Instance records in a static flag whether the main file failed to parse. When that flag is set, SaveAsync passes null as the backup name, which File.Replace accepts, so the damaged file is simply discarded. After a successful save the flag is cleared. The flag is written under lockFlag and read on the save thread. I mark it volatile so the save thread reads the current value, since the two locks are different objects.

The flag is assigned from the outcome of reading the main file each time Instance loads, not only set to true. A Reload after a recovered load followed by a clean read must not leave a stale true behind. If it did, the next save would skip rotating a perfectly good file into the backup.

On the load side I pull the deserialization into one helper that takes a path and the message to report. It returns the object, or null after reporting. Instance calls it for the main file with the same message as today. If that gives null, Instance tries the backup with its own message naming configWPF.xml.bak, and only then falls back to new Settings(). The comment about XmlSerializer using the parameterless constructor and keeping initializer defaults for missing elements moves into the helper, because it is still true there. The helper also treats a null result from Deserialize as a failure. An XML root marked nil would otherwise make Instance hand callers a null, and those calls would then throw. I throw an InvalidDataException, which comes from System.IO and is already imported, so this case goes through the same reporting path.

A missing main file stays what it is today: defaults with no report, and the backup is deliberately ignored. Deleting configWPF.xml is the obvious way for a user to reset the program. Quietly restoring the .bak in that case would defeat the reset. Recovery is only for a file that is present but unreadable.

Some comments become false and need mending. The header has to describe the temporary file, the backup and the recovery order. The comment in Instance about the unreadable case has to say that the backup comes first. The Save summary should say that the live file is replaced only once the new content is complete. The Reload comment should mention that the next read may come from the backup. The dateOfFirstStart comment has to say that it takes the current time only when neither the file nor its backup can be read.

Now the example again under the new code. A save is killed midway. What stays on disk is an intact configWPF.xml from the previous save with sLocale "de", plus a partial configWPF.xml.tmp. The next start reads the intact main file and never sees the temp file. The next save overwrites the temp file with FileMode.Create, so nothing is lost. In the rarer case where the main file is damaged in some other way, say truncated to zero bytes by an outside tool, the main read is reported and fails. The backup gives sLocale "de" and bAutoUpdate false. The next save replaces the damaged main without touching the backup.

Callers are unaffected. SaveScreenshotToFile reads Settings.Instance.isPublicByDefault and the updater reads Settings.Instance.sRemoteManifest. Both still get a non-null object with the same fields, loaded the same way when the main file is fine. Save's signature and its fire-and-forget behaviour stay as they are. Serialization still writes the static instance.

Tests should cover the following. A save with no existing file produces configWPF.xml and no .bak. A second save produces a .bak holding the first content. A zero-length main file with a valid .bak loads the backup values, and the following save leaves that .bak byte-for-byte unchanged. A missing main file with a .bak present still yields defaults. A save forced to fail while serializing leaves no .tmp behind and the previous main file unchanged.

@@ -2,6 +2,10 @@
  * Holds the program's settings as one shared object, loaded lazily from configWPF.xml in the
  * folder ShellFolder.DocumentsFolderSys() returns and written back by Save on a background thread.
  * Save writes the static instance, so changes made to any other Settings object are not saved.
+ * Save first writes a temporary file next to configWPF.xml and only then swaps it in, keeping the
+ * previous good file as configWPF.xml.bak, so an interrupted write never leaves a truncated
+ * configuration in place of the last good one. If configWPF.xml exists but cannot be parsed,
+ * Instance falls back to that backup before falling back to defaults.
  * Reload only drops the cached object, so the next Instance read parses the file again. Read and
  * write failures are sent to ServiceTools.WriteToWebService rather than thrown.
  */
@@ -23,6 +27,19 @@
         /// </summary>
         private static object lockFlag = new object();
         private static object saveLock = new object();
+        private const string ConfigFileName = "configWPF.xml";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// True when configWPF.xml exists but could not be parsed on the last load, so the next
+        /// Save discards the damaged file instead of rotating it over the backup.
+        /// </summary>
+        private static volatile bool mainFileUnreadable = false;
+        private static string ConfigPath
+        {
+            // The file name is appended directly, with no separator added here.
+            get { return ShellFolder.DocumentsFolderSys() + ConfigFileName; }
+        }
         [XmlIgnore]
         public static Settings Instance
         {
@@ -32,30 +49,24 @@
                 {
                     if(instance == null)
                     {
-                        // The file name is appended directly, with no separator added here.
-                        string path = ShellFolder.DocumentsFolderSys() + "configWPF.xml";
+                        string path = ConfigPath;
                         // A missing file is normal on first run and gives defaults without any
-                        // report.
+                        // report; a backup lying next to it is ignored so deleting the file
+                        // still resets the settings.
                         if (File.Exists(path))
                         {
-                            try
+                            instance = TryLoad(path, "Settings/Instance : Can't read configWPF.xml");
+                            mainFileUnreadable = (instance == null);
+                            if (instance == null)
                             {
-                                using (FileStream fs = new FileStream(path, FileMode.Open))
-                                {
-                                    XmlSerializer xmlSer = new XmlSerializer(typeof(Settings));
-                                    // XmlSerializer builds the object with the parameterless
-                                    // constructor and then sets only the elements found in the
-                                    // file, so fields missing from the file keep the initializer
-                                    // defaults below.
-                                    instance = (Settings)xmlSer.Deserialize(fs);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                ServiceTools.WriteToWebService("Settings/Instance : Can't read configWPF.xml", ex);
-                                // An unreadable or malformed file falls back to defaults, which
-                                // the next Save writes over it.
-                                instance = new Settings();
+                                // An unreadable or malformed file is replaced by the last good
+                                // backup when there is one, and by defaults otherwise; either
+                                // way the next Save writes over the damaged file.
+                                string backupPath = path + BackupSuffix;
+                                if (File.Exists(backupPath))
+                                    instance = TryLoad(backupPath, "Settings/Instance : Can't read configWPF.xml.bak");
+                                if (instance == null)
+                                    instance = new Settings();
                             }
                         }
                         else
@@ -70,14 +81,15 @@
 
         public static void Reload()
         {
-            // Only clears the cache; the file is read again on the next Instance access, and
-            // changes held only in memory are dropped.
+            // Only clears the cache; the file (or its backup, if the file is unreadable) is read
+            // again on the next Instance access, and changes held only in memory are dropped.
             instance = null;
         }
         /// <summary>
         /// Returns at once; a background thread writes the shared instance, not necessarily this
         /// object, and failures are only reported. The writer threads take turns, so a second
-        /// Save waits for the first instead of failing on the open file.
+        /// Save waits for the first instead of failing on the open file. The live file is replaced
+        /// only once the new content is complete, and the previous one is kept as the backup.
         /// </summary>
         public void Save()
         {
@@ -86,11 +98,13 @@
         }
         private void SaveAsync()
         {
-            try
-            {
-                lock (saveLock)
-                {
-                    using (FileStream fs = new FileStream(ShellFolder.DocumentsFolderSys() + "configWPF.xml", FileMode.Create))
+            string path = ConfigPath;
+            string tempPath = path + TempSuffix;
+            lock (saveLock)
+            {
+                try
+                {
+                    using (FileStream fs = new FileStream(tempPath, FileMode.Create))
                     {
                         XmlSerializer xmlSer = new XmlSerializer(typeof(Settings));
                         // Serializes the shared static object, not this, writing every public
@@ -98,11 +112,59 @@
                         xmlSer.Serialize(fs, instance);
                         fs.Close();
                     }
+                    // The live file is touched only once the new content is complete on disk.
+                    if (File.Exists(path))
+                    {
+                        // A damaged file is not worth keeping and must not push out the backup
+                        // it was recovered from.
+                        string backupPath = mainFileUnreadable ? null : path + BackupSuffix;
+                        File.Replace(tempPath, path, backupPath);
+                    }
+                    else
+                        File.Move(tempPath, path);
+                    mainFileUnreadable = false;
+                }
+                catch (Exception ex)
+                {
+                    ServiceTools.WriteToWebService("Settings/Save : file configWPF.xml can't be saved", ex);
+                    // A half-written temporary file is useless; remove it so it is not mistaken
+                    // for settings later.
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                            File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file; any failure, or a file whose root holds no object, is reported
+        /// with the given message and gives null so the caller can try the next source.
+        /// </summary>
+        private static Settings TryLoad(string path, string errorMessage)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open))
+                {
+                    XmlSerializer xmlSer = new XmlSerializer(typeof(Settings));
+                    // XmlSerializer builds the object with the parameterless constructor and
+                    // then sets only the elements found in the file, so fields missing from the
+                    // file keep the initializer defaults below.
+                    Settings loaded = (Settings)xmlSer.Deserialize(fs);
+                    if (loaded == null)
+                        throw new InvalidDataException("The file holds no settings object.");
+                    return loaded;
                 }
             }
             catch (Exception ex)
             {
-                ServiceTools.WriteToWebService("Settings/Save : file configWPF.xml can't be saved", ex);
+                ServiceTools.WriteToWebService(errorMessage, ex);
+                return null;
             }
         }
 
@@ -112,8 +174,8 @@
         /// </summary>
         public bool firstStart = true;
         /// <summary>
-        /// Evaluated at construction: with no readable file it is the moment of the first Instance
-        /// read, otherwise the stored value replaces it.
+        /// Evaluated at construction: when neither the file nor its backup can be read it is the
+        /// moment of the first Instance read, otherwise the stored value replaces it.
         /// </summary>
         public DateTime dateOfFirstStart = DateTime.Now;
 
